Some of what the clock-in screen binds to never refreshes. The upper-case labels keep their old text on screen after the culture changes, and replacing the reference face list or the photo object goes unnoticed by bound views.

Pages should be able to choose a language for this screen's labels, go back to following the current culture, and ask for the labels to refresh after that culture changes, with the new text appearing at once. A new face list or photo should also reach bound views. Screens that choose no language must keep reading the same texts as today.

The class exists to feed bound views, and its header comment states the rule: a value goes through SetProperty, PropertyChanged is raised when it differs, and the view refreshes once per real change. Three groups of members sit outside that rule. The upper-case labels are computed on read and announce nothing, ListaFacesReferencia assigns its field directly, and Picfoto is an auto-property with an internal setter. All three can be bound, and a binding to any of them shows whatever it read first.

The labels are the most visible case. GetResourceString passes CultureInfo.CurrentCulture on every call, so the text is always right at the moment of reading. What is missing is anything that tells a view to read again. With a page bound under pt-BR, moving the current culture to en-US leaves MARCARPONTO on screen in the earlier text, although reading the property from code already looks up en-US.

There is a second gap next to it. The only way to put these labels in another language is to change CurrentCulture itself, which also affects how the rest of the code on that thread formats dates and numbers. The pages format the clock time themselves with ToString("HH:mm:ss") and create this view model as their BindingContext, so a language that belongs to this screen fits naturally in the view model.

So I want an Idioma property of type CultureInfo. Its field is null until somebody assigns it, and the getter falls back to CultureInfo.CurrentCulture. GetResourceString then asks for Idioma rather than the current culture. While nothing is assigned, the lookup receives exactly the culture it receives now, so existing screens read the same strings, including a null where a key is absent.

Assigning Idioma has to announce the labels as well as itself. SetProperty already takes an onChanged action and runs it after the field is written and before its own notification, so the setter only needs to hand it a method that raises PropertyChanged for each label. By the time a view reacts and reads MARCARPONTO, the field already holds the new culture and the text matches it.

Take a view model with no language chosen under pt-BR. At present there is no member to set, and the lookup uses pt-BR. Under the new lines, assigning en-US stores it, raises five notifications, one per label, then one for Idioma, and each re-read looks up en-US. Assigning en-US a second time finds equal values and raises nothing. Assigning null raises the same six again and the labels go back to pt-BR.

That leaves the case where CurrentCulture itself moves. The view model gets no signal for that, so somebody has to tell it. I add a public AtualizarRotulos for the page to call after switching the culture. It announces Idioma, whose effective value has moved, and then the labels. If a language has been chosen, the labels do not depend on the current culture at all, so the method returns without raising anything.

I considered loading the labels into fields and refreshing them through SetProperty, which would give exact change detection for free. The cost is that a read after a culture change would return the old text until someone called the refresh, whereas today it returns the new one. Computing on read keeps that behaviour, and I prefer an occasional redundant notification to a stale string.

Comparing old and new texts before announcing also looks tempting, but it has a hole. The culture can go from pt-BR to en-US and back, with one view reading in the middle; a comparison of the two ends finds no difference while that view still shows English. Announcing all five labels is cheap and has no such case. I also avoid raising PropertyChanged with an empty name, because that would make every binding on the page re-read, the photo included.

The label names need to be listed once. I keep them in a static array built with nameof, so renaming a label is caught by the compiler. Adding a sixth label does mean adding it to the array, and the comment on the array says so. Finding them by reflection would avoid that step but would rest on a naming convention, which is too fragile for five entries.

ListaFacesReferencia and Picfoto are simpler: both go through SetProperty. Picfoto gets an explicit field and keeps its internal setter, so nobody gains write access. For the list, equality is by reference, so a different list instance notifies even when its contents match, and assigning the same instance again does not. Adding an item to the list already held still raises nothing, and I say that in the comment so nobody expects otherwise.

Picfoto is typed as object, so the comparison uses whatever Equals the stored value has. Two equal strings count as the same photo and raise nothing; two separate reference objects without their own Equals raise a change. That is the right outcome for a bound image, and the getter still returns a value equal to the one assigned. Code that only reads or writes these two properties without listening sees no practical difference.

One consequence deserves care on the page side. If a picker is bound two-way to Idioma, it first receives the current culture through the fallback, and if it writes that value back the language becomes fixed, after which AtualizarRotulos has nothing to do. That follows from null meaning "follow the current culture", and the comment on the property spells it out. Notifications also go out on the calling thread, so a page should set the language from its UI thread, as with the other bound properties.

A test should subscribe to PropertyChanged and pin the order and the count: five labels then Idioma on assigning a culture, nothing on assigning an equal one, and the same six on returning to null. It should check that, inside a label's handler, Idioma already returns the new culture. AtualizarRotulos should raise Idioma and the five labels with no language chosen, and nothing with one chosen. For the face list and the photo, one notification on a new instance and none on the same instance is enough. The comments that describe the old silence, in the header and on these members, have to change along with the code.

@@ -1,11 +1,13 @@
 /*
  * Holds the clock-in screen's bindable state: employee, photo paths, client and contact data, GPS
- * map and address text, leadership codes and frame visibility flags. Every settable notifying
- * property writes through SetProperty, which stores the value and raises PropertyChanged with the
+ * map and address text, leadership codes and frame visibility flags. Every settable property
+ * writes through SetProperty, which stores the value and raises PropertyChanged with the
  * caller's member name only when the value differs, so bound views refresh once per real change.
  * The upper-case label properties are computed on every read from the AppResources resource set
- * for CultureInfo.CurrentCulture and raise no notification of their own. The constructor sets
- * nothing, so all fields start at their type defaults until the page assigns them.
+ * for the culture in Idioma, which is CultureInfo.CurrentCulture until a language is chosen.
+ * They are announced together when Idioma is assigned a different value, and when the page calls
+ * AtualizarRotulos after changing the current culture. The constructor sets nothing, so all
+ * fields start at their type defaults until the page assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
         private bool framebotaomarcapontovisible;
         private List<System.Drawing.Rectangle[]> listaFacesReferencia = new List<System.Drawing.Rectangle[]>();
         /// <summary>
-        /// Backing store for ListaFacesReferencia; that property assigns it directly rather than
-        /// through SetProperty, so replacing the list raises no PropertyChanged.
+        /// Backing store for ListaFacesReferencia, written through SetProperty like the others.
         /// </summary>
         private List<ItemReconhecimentoFacial> listafacesreferencia;
+        private object picfoto;
+        /// <summary>
+        /// Language chosen for the labels, or null while they follow CultureInfo.CurrentCulture.
+        /// </summary>
+        private CultureInfo idioma;
 
         public ColetaViewModel()
         {
@@ -56,7 +62,8 @@
         /// Returns false and leaves everything untouched when EqualityComparer&lt;T&gt;.Default
         /// finds the values equal; for example, setting IsBusy to true twice raises a single
         /// notification. Otherwise the field is written first, then onChanged runs, then listeners
-        /// are told, so every handler already sees the new value.
+        /// are told, so every handler already sees the new value. A property that others are
+        /// computed from announces them in onChanged, as Idioma does for the labels.
         /// </summary>
         protected bool SetProperty<T>(ref T backingStore, T value,
             [System.Runtime.CompilerServices.CallerMemberName]string propertyName = "",
@@ -118,13 +125,25 @@
             set => SetProperty(ref framebotaomarcapontovisible, value);
         }
 
-        public List<ItemReconhecimentoFacial> ListaFacesReferencia { get => listafacesreferencia; set => listafacesreferencia = value; }
-
-        /// <summary>
-        /// Settable only within this assembly and not notifying, so a bound view will not see later
-        /// changes to it.
-        /// </summary>
-        public object Picfoto { get; internal set; }
+        /// <summary>
+        /// Notifies when another list instance is assigned; adding or removing items in the list
+        /// already held raises nothing.
+        /// </summary>
+        public List<ItemReconhecimentoFacial> ListaFacesReferencia
+        {
+            get => listafacesreferencia;
+            set => SetProperty(ref listafacesreferencia, value);
+        }
+
+        /// <summary>
+        /// Settable only within this assembly; a bound view is told when a different value is
+        /// assigned.
+        /// </summary>
+        public object Picfoto
+        {
+            get => picfoto;
+            internal set => SetProperty(ref picfoto, value);
+        }
 
         /// <summary>
         /// Reads the AppResources resource set from the assembly that contains TradutorViewModel.
@@ -136,12 +155,24 @@
         /// ResourceManager.GetString returns null when the key is absent, so a label property can
         /// yield null.
         /// </summary>
-        private string GetResourceString(string key) => _resourceManager.GetString(key, CultureInfo.CurrentCulture);
-
-        /// <summary>
-        /// Each label re-reads its resource on every get, so after the culture changes the new text
-        /// appears only when a view reads the property again; no PropertyChanged is raised for
-        /// these.
+        private string GetResourceString(string key) => _resourceManager.GetString(key, Idioma);
+
+        /// <summary>
+        /// Culture the labels are read in. Until one is assigned this is CultureInfo.CurrentCulture;
+        /// assigning a culture fixes the labels to it, even when it equals the current one, and
+        /// assigning null makes them follow the current culture again. Assigning a different value
+        /// announces every label before Idioma itself.
+        /// </summary>
+        public CultureInfo Idioma
+        {
+            get => idioma ?? CultureInfo.CurrentCulture;
+            set => SetProperty(ref idioma, value, onChanged: NotificarRotulos);
+        }
+
+        /// <summary>
+        /// Each label re-reads its resource on every get. Bound views are told to read again when
+        /// Idioma is assigned a different value; a change to CultureInfo.CurrentCulture reaches
+        /// them only through AtualizarRotulos.
         /// </summary>
         public string SENHAOUCODIGO => GetResourceString("SeNHAOUCODIGO");
         public string COLETADEPONTO => GetResourceString("CoLETADEPONTO");
@@ -182,6 +213,19 @@
         private int codigo;
         private string whatsapp;
 
+        /// <summary>
+        /// Names of the properties whose text depends on Idioma; a new label must be added here to
+        /// be refreshed with the others.
+        /// </summary>
+        private static readonly string[] nomesRotulos =
+        {
+            nameof(SENHAOUCODIGO),
+            nameof(COLETADEPONTO),
+            nameof(MARCARPONTO),
+            nameof(PONTOMARCADO),
+            nameof(VISUALIZACAODEMAPA)
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -197,5 +241,30 @@
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// To be called after CultureInfo.CurrentCulture changes, since nothing signals that change
+        /// to this class. Announces Idioma and every label so bound views read the new texts. While
+        /// a language is chosen in Idioma the labels do not depend on the current culture, so
+        /// nothing is raised.
+        /// </summary>
+        public void AtualizarRotulos()
+        {
+            if (idioma != null)
+                return;
+
+            OnPropertyChanged(nameof(Idioma));
+            NotificarRotulos();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each label, whether or not its text differs between the
+        /// two cultures.
+        /// </summary>
+        private void NotificarRotulos()
+        {
+            foreach (var nomeRotulo in nomesRotulos)
+                OnPropertyChanged(nomeRotulo);
+        }
     }
 }
